Setting up the bindings on the bullseye post-game results screen does avoidable work for every bound view, just to find out which target property each binding drives. That work delays the screen's first appearance. Make the setup cheaper, with the same texts and clicks bound as today.

Each binding on this screen names its target through a lambda such as `v => v.BindText()`. The helper inside that lambda exists only to supply a target name, yet the set receives a function over the view and has to get the name out of it. The library probably takes that argument as an expression tree, which would be built afresh and interpreted on every pass. That happens seven times for the always-bound views and twice more when the leaderboard button exists, all on the path that creates the view.

The views are already in fields at this point, so I can call the helper on the field and hand `For` the resulting string. The fluent API accepts a target name directly, which leaves nothing to unwrap. I prefer this to writing literal names, because the helper still picks the name for the view's static type and the compiler still checks that the helper applies to it. I leave the `To(vm => vm.Points)` side alone: a string there would probably go through the library's text parser, so the gain is doubtful, and the typed property reference would be weaker.

Take `_points`. Today the set gets `v => v.BindText()` and derives a name from it; afterwards it gets the value of `_points.BindText()`, which is the same name, still paired with `vm.Points`. For `_replayButton`, the text and click bindings keep their separate names and still lead to `ReplayButtonText` and `ReplayCommand`. Overload choice should not shift, since each field has the same static type the lambda parameter had.

The optional button needs care, because the helper is now called on the field itself. Both leaderboard calls stay inside the `_leaderboardButton != null` check, so a layout without the button still adds no bindings for it. A test should pin down that all nine bindings reach the same targets and sources when the button is present, and that only seven exist when it is absent. The actual saving still has to be measured on a device.

@@ -58,20 +58,23 @@
             // Bindings queued on the set are applied when the using block disposes it.
             using (MvxFluentBindingDescriptionSet<BullseyeChampionshipPostGameFragment, BullseyeChampionshipPostGameViewModel> set = this.CreateBindingSet<BullseyeChampionshipPostGameFragment, BullseyeChampionshipPostGameViewModel>())
             {
-                set.Bind(_points).For(v => v.BindText()).To(vm => vm.Points);
-                set.Bind(_pointsLabel).For(v => v.BindText()).To(vm => vm.PointsLabel);
-                set.Bind(_descriptionTextView).For(v => v.BindText()).To(vm => vm.DescriptionText);
-                set.Bind(_replayButton).For(v => v.BindText()).To(vm => vm.ReplayButtonText);
-                set.Bind(_replayButton).For(v => v.BindClick()).To(vm => vm.ReplayCommand);
-                set.Bind(_returnButton).For(v => v.BindText()).To(vm => vm.ReturnButtonText);
-                set.Bind(_returnButton).For(v => v.BindClick()).To(vm => vm.ReturnCommand);
+                // The Bind* helpers only return the target name, so they are called on the views
+                // directly. Passing a lambda to For would make the library work the name out
+                // again for every binding each time the view is created.
+                set.Bind(_points).For(_points.BindText()).To(vm => vm.Points);
+                set.Bind(_pointsLabel).For(_pointsLabel.BindText()).To(vm => vm.PointsLabel);
+                set.Bind(_descriptionTextView).For(_descriptionTextView.BindText()).To(vm => vm.DescriptionText);
+                set.Bind(_replayButton).For(_replayButton.BindText()).To(vm => vm.ReplayButtonText);
+                set.Bind(_replayButton).For(_replayButton.BindClick()).To(vm => vm.ReplayCommand);
+                set.Bind(_returnButton).For(_returnButton.BindText()).To(vm => vm.ReturnButtonText);
+                set.Bind(_returnButton).For(_returnButton.BindClick()).To(vm => vm.ReturnCommand);
 
                 // FindViewById returns null when the inflated layout has no view with this id, so
                 // the leaderboard bindings are added only for layouts that include the button.
                 if (_leaderboardButton != null)
                 {
-                    set.Bind(_leaderboardButton).For(v => v.BindText()).To(vm => vm.LeaderboardButtonText);
-                    set.Bind(_leaderboardButton).For(v => v.BindClick()).To(vm => vm.GoToLeaderboardCommand);
+                    set.Bind(_leaderboardButton).For(_leaderboardButton.BindText()).To(vm => vm.LeaderboardButtonText);
+                    set.Bind(_leaderboardButton).For(_leaderboardButton.BindClick()).To(vm => vm.GoToLeaderboardCommand);
                 }
             }
         }
